The swipe orbit cannot be tuned. A pixel of drag is always one degree, so swipes turn the view very fast on dense screens. Nothing limits the pitch, so a long vertical swipe carries the target group over the top. Every change of drag also shows at once as a hard step.

Let designers set the turn speed, the pitch limits and an easing time per scene. By default, speed and immediacy stay as they are, but pitch stops at straight down and straight up. Turning the camera on must never replay an unfinished ease.

The present orbit is two stored angles. Initialize copies them from the target group's euler angles, PassiveUpdate adds drag.x to rotationY and subtracts drag.y from rotationX, and OnLateUpdate writes Quaternion.Euler(rotationX, rotationY, 0f) to the group. There is nothing between the finger and the rotation: no scale, no bound and no easing. The camera's local z offset does get a clamp from a Vector2 range, so a limit set by a designer already has a precedent here.

The missing bound is the real fault. With a stored pitch of 80 and a frame's drag.y of -30, the present lines store 110 and apply it, which tips the group past vertical so that its up direction points downwards. A yaw swipe from there probably feels reversed to the player. With a highest pitch of 90, the same frame stores 90 and the group stays upright.

Where the bound is applied matters. I could leave the stored angle free and clamp only the value handed to Quaternion.Euler, as the z offset is clamped just before it is written. Then a player who drags 60 degrees past the limit has to drag 60 degrees back before anything moves. Clamping rotationX itself avoids that dead zone: from the 90 above, a following drag.y of 10 gives 80 straight away, where the present lines would go from 110 to 100.

A clamp on its own would break the start, though. Unity reports euler angles from 0 to 360, so a group tipped up by 10 degrees reads 350. Today that is harmless, because Euler(350, ...) and Euler(-10, ...) are the same rotation. Against a highest pitch of 90, however, 350 would become 90 and the scene would open looking straight down. Mathf.DeltaAngle(0f, 350f) gives -10, so I make the starting pitch signed before limiting it. Yaw has no limit and can keep the value it reads.

For the default limits I take -90 and 90. A pitch read from a rotation lies in that span once it is signed, so no scene should open at a different pitch because of the new limit. Only turning over the top is prevented. Narrower limits are a matter of taste for each scene and belong to the designer. If one chooses limits that exclude the group's starting pitch, the orbit starts at the nearest limit, which is better than jumping there in the first update.

The speed is a plain factor on both drag axes with a default of 1, so a pixel stays a degree until someone changes it. At 0.25, a drag.x of 40 turns the yaw by 10 instead of 40. I considered dividing by the screen size, but that would alter the feel of every existing scene without being asked to, and a single factor is enough to tame the swipe. The pitch subtraction keeps its sign, so a positive drag.y still lowers the angle.

For easing I separate the orbit the swipes have asked for from the one on screen. rotationX and rotationY remain the wanted angles, and a second pair follows them in late update. The other candidate is momentum that coasts after release, but drag alone does not tell a lifted finger from one held still, so the view could drift under a resting finger. Following a wanted angle needs no such knowledge: it always ends where the drags point.

The follow step closes a share of the gap equal to 1 - exp(-deltaTime / time). With an easing time of 0.1 seconds, a frame of 0.02 seconds and a wanted yaw that jumps from 0 to 40, the first late update shows about 7.25 and the second about 13.2, where the present lines show 40 immediately. An exponential share makes the pace largely independent of frame rate, unlike a fixed fraction per frame. It keeps no velocity, cannot overshoot, and moves nothing when deltaTime is zero. Since both the shown and the wanted pitch normally lie inside the limits, the blend does too.

An easing time of zero has to be handled apart, because the division would be meaningless and scenes should keep their immediate response by default. In that case the follower returns the wanted angle exactly. Yaw must not be wrapped to 360 either: it runs on continuously, so a blend from 350 to 370 goes 20 degrees forward, and wrapping would send it 340 degrees back.

The shown pair needs settling at two moments. At Initialize it has to match the starting angles, or an eased orbit would open by swinging in from zero. On activation it has to match the wanted angles again, since a camera switched off halfway through an ease would otherwise finish that old movement when it comes back. Both cases are the same assignment, so one small method serves them.

The core loop tests create this component with Add<CameraLook>(Add<GameCycle>()), which still compiles because every new setting has a usable default. Tests should pin down that a group starting at 350 keeps a pitch of -10, that 80 with a drag.y of -30 stops at 90 and that a drag back responds at once. They should also check that the default settings turn a pixel a degree in the same late update, that an eased yaw approaches 40 without passing it, and that reactivation shows the wanted angles directly.

@@ -1,9 +1,10 @@
 /*
  * Orbits a Cinemachine target group with swipe drags and frames the active ground pieces. Grounds
  * join the group as they activate and leave it as they deactivate or are disposed. PassiveUpdate
- * adds each frame's drag to two stored angles. Late update applies those angles to the group and
- * clamps the camera's local z offset. Activating or deactivating the ability turns the virtual
- * camera on or off.
+ * adds each frame's scaled drag to two wanted angles and keeps the pitch within its limits. Late
+ * update eases the shown angles towards the wanted ones, applies them to the group and clamps the
+ * camera's local z offset. Activating or deactivating the ability turns the virtual camera on or
+ * off, and activating also ends any ease left unfinished.
  */
 using System.Runtime.CompilerServices;
 using CerealDevelopment.LifetimeManagement;
@@ -23,8 +24,11 @@
 	/// </summary>
 	protected override void Initialize()
 	{
-		rotationX = targetGroup.transform.eulerAngles.x;
+		// Euler angles read from 0 to 360, so a group tipped up by 10 degrees reads 350. The pitch
+		// is made signed first, or the limits would take that 350 for a steep look down.
+		rotationX = ClampPitch(Mathf.DeltaAngle(0f, targetGroup.transform.eulerAngles.x));
 		rotationY = targetGroup.transform.eulerAngles.y;
+		SettleOrbit();
 	}
 
 	void ILifetimePerceiver<GroundAbility>.OnInitialized(GroundAbility initialized)
@@ -58,6 +62,8 @@
 
 	protected override void OnActivated()
 	{
+		// An ease cut short by the last deactivation is not played out now.
+		SettleOrbit();
 		virtualCamera.enabled = true;
 	}
 
@@ -67,23 +73,51 @@
 	}
 
 	/// <summary>
-	/// The frame's swipe turns the orbit, a pixel a degree.
+	/// The frame's swipe turns the wanted orbit, degreesPerPixel degrees for each pixel.
 	/// </summary>
 	void IPassiveAbility.PassiveUpdate()
 	{
-		rotationY += swipeControls.drag.x;
-		// Vertical drag is subtracted, so a positive drag.y lowers the pitch angle.
-		rotationX -= swipeControls.drag.y;
+		rotationY += swipeControls.drag.x * degreesPerPixel;
+		// Vertical drag is subtracted, so a positive drag.y lowers the pitch angle. The stored
+		// angle itself is limited, so a drag back from a limit turns the orbit at once.
+		rotationX = ClampPitch(rotationX - swipeControls.drag.y * degreesPerPixel);
 	}
 
 	void ILateUpdatable.OnLateUpdate()
 	{
+		shownX = EaseAngle(shownX, rotationX);
+		shownY = EaseAngle(shownY, rotationY);
 		// Roll is held at zero; only pitch and yaw come from the swipes.
-		targetGroup.transform.rotation = Quaternion.Euler(rotationX, rotationY, 0f);
+		targetGroup.transform.rotation = Quaternion.Euler(shownX, shownY, 0f);
 		var offset = virtualCamera.transform.localPosition;
 		// x is the minimum and y the maximum, so a range of (-20, -5) turns -30 into -20.
 		offset.z = Mathf.Clamp(offset.z, zOffsetRange.x, zOffsetRange.y);
 		virtualCamera.transform.localPosition = offset;
+	}
+
+	private float ClampPitch(float pitch)
+	{
+		return Mathf.Clamp(pitch, pitchRange.x, pitchRange.y);
+	}
+
+	/// <summary>
+	/// Shows the wanted orbit as it is, with nothing left to ease.
+	/// </summary>
+	private void SettleOrbit()
+	{
+		shownX = rotationX;
+		shownY = rotationY;
+	}
+
+	/// <summary>
+	/// Moves a shown angle towards the wanted one by this frame's share of the gap.
+	/// </summary>
+	private float EaseAngle(float shown, float wanted)
+	{
+		if (orbitEaseTime <= 0f)
+			return wanted;
+		// The exponential share keeps the pace the same at any frame rate and never overshoots.
+		return Mathf.Lerp(shown, wanted, 1f - Mathf.Exp(-UnityEngine.Time.deltaTime / orbitEaseTime));
 	}
 
 	public CinemachineVirtualCamera virtualCamera;
@@ -92,7 +126,16 @@
 	public Island playerIsland;
 	public float groundRadius;
 	public Vector2 zOffsetRange;
+	public float degreesPerPixel = 1f;
+	// x is the lowest pitch and y the highest, in signed degrees; 90 looks straight down.
+	public Vector2 pitchRange = new Vector2(-90f, 90f);
+	// Seconds in which the shown orbit closes about two thirds of its gap; 0 turns it at once.
+	public float orbitEaseTime;
+	// The orbit the swipes ask for. Yaw is not wrapped, so that easing never takes the long way.
 	private float rotationY;
 	private float rotationX;
+	// The orbit on screen, which follows the wanted one.
+	private float shownY;
+	private float shownX;
 }
 }
